The status strip can only be driven from the UI thread. Long operations that report progress have to run on that thread and block the window, which is why every update forces a repaint. When a worker thread sets the position or pushes a status instead, it touches the label and progress bar directly. That is a cross-thread control access, and it either throws or behaves unpredictably. Every progress and status member should be safe to call from any thread. Results must stay the same as today, and exceptions, such as an out-of-range position, must still reach the caller.

The strip is a StatusStrip that implements IProgressMonitor and IStatusMonitor. Min, Max and Position read and write `_progressBar` directly. The two PushStatus overloads, the two PopStatus overloads and IdleText forward to a private `_statusMonitor`. That monitor's StatusChanged event lands in `_statusMonitor_StatusChanged`, which writes `_statusMonitor.ToString()` into `_statusLabel.Text` and calls `Refresh()`. None of these members checks which thread it is on.

That is fine as long as the caller is the UI thread, and the code suggests that was the original assumption. Both the Position setter and the status handler call `Refresh()` to force an immediate repaint instead of waiting for the next paint message. That only matters when the UI thread is busy running the operation itself. The obvious next step is to move that work onto a background thread. A monitor interface is exactly what a worker would be handed. At that point every member here becomes a cross-thread access to a control owned by the UI thread.

Take a worker that has been given the strip as its IProgressMonitor, with the default range of 0 to 1000 set up in InitializeComponent, and that sets Position to 500. Today `_progressBar.Value = 500` runs on the worker. The tool strip's hosted progress bar belongs to the UI thread, so under the debugger WinForms raises an InvalidOperationException for a cross-thread operation. Outside the debugger the write may appear to work, or it may race a paint. When the worker reaches 1000 it also calls `Refresh()` from the wrong thread, and that is worse. A status push from the worker has the same problem: StatusChanged fires on the worker, and the handler writes the label text and refreshes from there.

I want each public member to detect that it is on the wrong thread and carry the call over to the owning thread. I considered two ways to do this. One is BeginInvoke, which does not block the worker. The other is Control.Invoke, which waits. I am choosing Invoke for three reasons.

First, the getters and PopStatus return values, so they have to wait anyway.

Second, the Position setter relies on ToolStripProgressBar throwing ArgumentOutOfRangeException when the value falls outside Minimum to Maximum. The existing comment tells callers to set Min and Max first because of that check. With Invoke, an exception thrown on the UI thread is rethrown in the calling thread, so the worker still gets the error it gets today. With BeginInvoke, the exception would surface as an unhandled exception on the UI thread, and the caller would never know.

Third, a synchronous call keeps the ordering obvious. Min, Max and Position set from the worker take effect one after another before the worker moves on. The finishing step at Max then sees the range the caller set.

The shape of each member is the same. If `InvokeRequired` is true, the member invokes a small anonymous method that re-enters the same property or method and then returns. Otherwise it falls through to the existing body. Re-entering the member, rather than duplicating its body inside the delegate, keeps a single copy of the real logic. That matters most for the Position setter, whose body does the reveal, the repaint at Max and the rewind to Min. On the second pass `InvokeRequired` is false, so the recursion stops after one step.

Setters and the void status methods need nothing beyond MethodInvoker, which is already part of System.Windows.Forms. For members that return something I need a delegate type with a return value. The file is written in the old explicit-delegate style, for example `new EventHandler( _statusMonitor_StatusChanged )`. So I will add a private `ValueGetter` delegate that returns object, and use anonymous methods rather than lambdas or the generic Func types. Invoke returns object anyway, so the getters cast the result back to int or string, and PopStatus returns it unchanged. Anonymous methods can capture the setter's implicit `value` and the method parameters such as `status` and `context`. That keeps each wrapper to a few lines.

The two PushStatus overloads stay separate on purpose. I do not know whether `PushStatus( status )` on the monitor means the same as `PushStatus( status, null )`, so each wrapper re-enters its own overload. The same goes for the two PopStatus overloads.

Once all monitor calls are marshalled, StatusChanged should already fire on the UI thread. I still cannot rule out that StatusMonitor raises the event from somewhere else, for example a timer of its own. That is probably not the case, but it needs checking. So the handler gets the same guard. If it is called off the UI thread, it invokes itself through an EventHandler with the original sender and event arguments. The label text and the repaint then always happen on the owning thread. The existing comment about Refresh stays true and stays where it is.

I also need to know what happens before the strip has a window handle. `InvokeRequired` returns false when neither the control nor any of its parents has a handle yet, so calls take the direct path, exactly as today. Those calls are only allowed to touch the control when they come from the UI thread. The application frame creates the strip on the UI thread and sets IdleText to "Ready", then Max, Min and Position to 0, during construction. Those assignments take the direct path and behave exactly as now. With Max and Min at 0, setting Position to 0 still matches `_progressBar.Maximum`, refreshes, hides the bar and rewinds it to 0.

Two hazards come with a blocking Invoke, and I will name them in the header comment rather than hide them. The first is deadlock. If the UI thread waits synchronously on a worker, for instance by joining it, while that worker is inside an Invoke, neither can proceed. The second is the window closing. If the window closes while a worker is still reporting, Invoke on a disposed control throws. Callers already have to stop their workers before closing, as with any WinForms control. I am not adding silent swallowing of those exceptions here, because it would hide real lifetime bugs in callers.

Two comments go stale once the change lands. The file header says status calls go to the monitor and that Min, Max and Position pass straight through. That is still true, but it now needs a sentence saying that calls from other threads are carried over and wait. The comment above the Position setter explains the range check. I am extending it to say that the check still throws to the caller when the call comes from a worker, because that is the property a maintainer would otherwise worry about.

A test should drive the strip from a background thread after the control's handle has been created on a thread with a running message loop. Setting Min, Max and then Position to 500 from the worker should leave Position reading 500 when read back from the worker. Setting Position to Max should leave the bar hidden with Position back at Min. Setting Position to 1500 with Max at 1000 should raise ArgumentOutOfRangeException in the worker. Pushing a status from the worker should update the label text to the monitor's ToString() result. Popping it from the worker should return the pushed object. The same calls made on the UI thread before the handle exists must still behave as they do now.

@@ -3,6 +3,12 @@
  * both created in InitializeComponent. Status calls go to a StatusMonitor, whose StatusChanged
  * handler writes its ToString result into the label and repaints. Min, Max and Position pass
  * straight through to the progress bar item.
+ *
+ * Every progress and status member may be called from a worker thread. When the strip's handle
+ * belongs to another thread, the call is carried over to that thread with Invoke and waits for it
+ * to finish, so values come back and exceptions (such as an out-of-range Position) are rethrown
+ * in the caller. Because the worker waits, the UI thread must not block on that worker, and
+ * workers must stop reporting before the strip is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +27,9 @@
 		private System.Windows.Forms.ToolStripProgressBar _progressBar;
 		private System.ComponentModel.IContainer components;
 
+		// Signature used to read a value on the thread that owns the strip.
+		private delegate object ValueGetter( );
+
 		#region Constructors
 
 		public ProgressStatusStrip()
@@ -40,10 +49,19 @@
 		{
 			get
 			{
+				if ( InvokeRequired )
+				{
+					return (int)Invoke( new ValueGetter( delegate { return Min; } ) );
+				}
 				return _progressBar.Minimum;
 			}
 			set
 			{
+				if ( InvokeRequired )
+				{
+					Invoke( new MethodInvoker( delegate { Min = value; } ) );
+					return;
+				}
 				_progressBar.Minimum = value;
 			}
 		}
@@ -52,10 +70,19 @@
 		{
 			get
 			{
+				if ( InvokeRequired )
+				{
+					return (int)Invoke( new ValueGetter( delegate { return Max; } ) );
+				}
 				return _progressBar.Maximum;
 			}
 			set
 			{
+				if ( InvokeRequired )
+				{
+					Invoke( new MethodInvoker( delegate { Max = value; } ) );
+					return;
+				}
 				_progressBar.Maximum = value;
 			}
 		}
@@ -64,12 +91,22 @@
 		{
 			get
 			{
+				if ( InvokeRequired )
+				{
+					return (int)Invoke( new ValueGetter( delegate { return Position; } ) );
+				}
 				return _progressBar.Value;
 			}
 			// ToolStripProgressBar rejects values outside Minimum to Maximum, so Min and Max must
-			// be set first; any positive value reveals a hidden bar.
-			set
-			{
+			// be set first; any positive value reveals a hidden bar. A call from a worker thread
+			// runs on the UI thread and waits, so the range check still throws to the caller.
+			set
+			{
+				if ( InvokeRequired )
+				{
+					Invoke( new MethodInvoker( delegate { Position = value; } ) );
+					return;
+				}
 				_progressBar.Value = value;
 				if ( !_progressBar.Visible && value > 0 )
 				{
@@ -93,21 +130,39 @@
 
 		public void PushStatus(object status)
 		{
+			if ( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { PushStatus( status ); } ) );
+				return;
+			}
 			_statusMonitor.PushStatus( status );
 		}
 
 		public void PushStatus(object status, object context)
 		{
+			if ( InvokeRequired )
+			{
+				Invoke( new MethodInvoker( delegate { PushStatus( status, context ); } ) );
+				return;
+			}
 			_statusMonitor.PushStatus( status, context );
 		}
 
 		public object PopStatus()
 		{
+			if ( InvokeRequired )
+			{
+				return Invoke( new ValueGetter( delegate { return PopStatus( ); } ) );
+			}
 			return _statusMonitor.PopStatus( );
 		}
 
 		public object PopStatus(object context)
 		{
+			if ( InvokeRequired )
+			{
+				return Invoke( new ValueGetter( delegate { return PopStatus( context ); } ) );
+			}
 			return _statusMonitor.PopStatus( context );
 		}
 
@@ -115,10 +170,19 @@
 		{
 			get
 			{
+				if ( InvokeRequired )
+				{
+					return (string)Invoke( new ValueGetter( delegate { return IdleText; } ) );
+				}
 				return _statusMonitor.IdleText;
 			}
 			set
 			{
+				if ( InvokeRequired )
+				{
+					Invoke( new MethodInvoker( delegate { IdleText = value; } ) );
+					return;
+				}
 				_statusMonitor.IdleText = value;
 			}
 		}
@@ -127,6 +191,13 @@
 
 		private void _statusMonitor_StatusChanged(object sender, EventArgs e)
 		{
+			// The label may only be touched on the thread that owns the strip.
+			if ( InvokeRequired )
+			{
+				Invoke( new EventHandler( _statusMonitor_StatusChanged ), new object[] { sender, e } );
+				return;
+			}
+
 			// Refresh forces an immediate repaint instead of waiting for the next paint message.
 			_statusLabel.Text = this._statusMonitor.ToString();
 			Refresh();
